A selection cycle carries a created stamp and a modified stamp, but it cannot say when it was last changed or by whom. A cycle that has never been modified gives the date 0001-01-01 as its modified time, so anyone showing or comparing "last changed" must recognise that value and fall back to creation themselves. We want the cycle to give the time and user of its latest change, always from the same stamp, and to tell whether it has been modified since creation. With neither time set, there should be no answer. Existing stamp values must read as they do today.

The cycle holds its audit trail as two pairs: a user id and a time for creation, and the same for modification. Each time is a plain DateTime, and the comment over the fields already warns that an unset stamp reads DateTime.MinValue rather than null. The class goes no further than that warning, so turning two raw stamps into "last changed on, by whom" is left to whoever reads them.

That is easy to get wrong in two ways. One is to take SelectionCycleModifiedOn at face value, which gives the year 0001 for a cycle nobody has touched since it was created. The other is to fall back for the time but not for the user, which pairs the creation date with a modifying user id of 0. The rule depends only on values the cycle already holds, so the cycle is a sensible home for it.

Take a cycle created on 2013-04-02 09:00 by user 7, with the modified pair never set. At present the modified pair reads 0001-01-01 and 0, and a caller has to know to ignore both. With the change, GetSelectionCycleLastChangedOn gives 2013-04-02 09:00, GetSelectionCycleLastChangedById gives 7, and IsSelectionCycleModified gives false. If user 12 then modifies the cycle on 2013-05-10 14:30, the three give 2013-05-10 14:30, 12 and true.

To choose the stamp, I could test the modified time against DateTime.MinValue, since that is the unset value the comment names. I prefer to ask whether the modified time is later than the created time. It covers the unset case, because nothing is earlier than DateTime.MinValue, and it also copes if some loader fills the modified column with an early placeholder date. It answers the question actually being asked, which is which stamp came last.

Equal times need a decision. Code that saves a new row may well write the same moment into both stamps, and such a cycle has not been modified in any useful sense. A strict greater-than comparison treats it as unmodified and takes the creation pair. The cost is that a genuine modification stamped with exactly the creation time, or earlier because of clock differences, is reported as creation. I accept that and state the equal case in the comment on the method.

When neither time is set there is no change to report, so both results are nullable and come back null. The user id follows the time: if the creation time is DateTime.MinValue and the cycle does not count as modified, the id is null even if SelectionCycleCreatedById holds a number. An id without a time is not a complete stamp, and returning one half would bring back the mismatch I want to avoid. If only the modified time is set, it is later than DateTime.MinValue, so the modified pair is used.

I make these methods rather than read-only properties, even though the rest of the class is properties. Some JSON serializers and grid bindings pick up every public property, so a new one could appear in output or as a column nobody asked for. Whether this type goes through either still has to be checked, but methods avoid the question. I also leave the existing stamp properties returning what was stored, because making SelectionCycleModifiedOn nullable or having it fall back by itself would change what current callers get.

All three methods rest on one comparison. IsSelectionCycleModified holds it and the other two call it, so the time and the user cannot be picked from different stamps. Nothing is stored either: the answer is worked out from the fields on each call, so setting the stamps in any order, as a loader might, still gives the right result once they are all in place.

The comparison looks only at the clock value, as DateTime comparison does, and takes no account of whether a time is local or UTC. The two stamps probably come from the same source, so this should not matter, but it is an assumption worth recording. The comments need to keep up as well: the opening description should mention the derived answers, the field comment should point to the null result, and the two time properties should say when each one counts.

A test should cover five cases: only creation set, modification later than creation, both times equal with different user ids, only modification set, and nothing set. Each should check the time, the user and the modified flag together, since their agreement is the point. The equal case with different ids matters most, because, of the cases with both times set, it is the one that would notice the comparison slipping to greater-or-equal. One more check should confirm that SelectionCycleModifiedOn still reads DateTime.MinValue on a cycle that was never modified.

@@ -4,6 +4,8 @@
  * source type and the details, each a SelectionCycleDetailDTO. The detail list starts empty and is
  * exposed as the same instance, so callers add rows to it directly. The class does not check that
  * each detail's SelectionCycleId matches this cycle's id.
+ * From the created and modified stamps it also works out when and by whom the cycle was last
+ * changed; those answers are computed on each call and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         private Int32 selectioncyclecreatedbyid;
         /// <summary>
         /// The created and modified stamps are DateTime, so they read DateTime.MinValue rather than
-        /// null when never set.
+        /// null when never set. GetSelectionCycleLastChangedOn gives null instead when neither
+        /// stamp is set.
         /// </summary>
         private DateTime selectioncyclecreatedon;
         private Int32 selectioncyclemodifiedbyid;
@@ -106,6 +109,7 @@
 
         /// <summary>
         /// SelectionCycleCreatedOn
+        /// Counts as the last change for as long as SelectionCycleModifiedOn is not later.
         /// </summary>
         public DateTime SelectionCycleCreatedOn
         {
@@ -124,6 +128,8 @@
 
         /// <summary>
         /// SelectionCycleModifiedOn
+        /// Reads as stored, so DateTime.MinValue on a cycle that was never modified; use
+        /// GetSelectionCycleLastChangedOn for the time of the latest change.
         /// </summary>
         public DateTime SelectionCycleModifiedOn
         {
@@ -132,6 +138,49 @@
         } 
 
         /// <summary>
+        /// True when the modified stamp is later than the created one. A cycle whose two stamps
+        /// carry the same time counts as created only.
+        /// </summary>
+        public Boolean IsSelectionCycleModified()
+        {
+            return selectioncyclemodifiedon > selectioncyclecreatedon;
+        }
+
+        /// <summary>
+        /// Time of the latest change: the modified stamp if the cycle was modified after it was
+        /// created, otherwise the created stamp. Null when neither time is set.
+        /// </summary>
+        public DateTime? GetSelectionCycleLastChangedOn()
+        {
+            if (IsSelectionCycleModified())
+            {
+                return selectioncyclemodifiedon;
+            }
+            if (selectioncyclecreatedon == DateTime.MinValue)
+            {
+                return null;
+            }
+            return selectioncyclecreatedon;
+        }
+
+        /// <summary>
+        /// User behind the latest change, always taken from the same stamp as
+        /// GetSelectionCycleLastChangedOn. Null when neither time is set, even if a user id is.
+        /// </summary>
+        public Int32? GetSelectionCycleLastChangedById()
+        {
+            if (IsSelectionCycleModified())
+            {
+                return selectioncyclemodifiedbyid;
+            }
+            if (selectioncyclecreatedon == DateTime.MinValue)
+            {
+                return null;
+            }
+            return selectioncyclecreatedbyid;
+        }
+
+        /// <summary>
         /// SelectionCycleBaseClinetId
         /// </summary>
         public Int32 SelectionCycleBaseClinetId
